Refreshing the lobby resource panel repeats itself. The rank, honor and friend point entries each spell out the same display call, with the item type written twice per entry. The text shown when no shield is running is also looked up by the same number in two separate places. A later change to how points or the shield text are presented has to be made several times, and one missed copy leaves the panel inconsistent. Please have each rule stated once. What the panel shows, and how the lobby refreshes it, must stay exactly as it is.

The refresh code fills three widgets, m_infoRankPoint, m_infoHonorPoint and m_infoFriendPoint, with three calls that have the same shape. Each passes an item type to SetData_Price, asks UserDataManager.Instance.users for the count of that item type, and passes false as the last argument. Only the widget and the type differ, yet each call takes five lines and names its type twice. Nothing ties the two mentions together, so a copied block with only one of them updated would compile and show one currency's amount under another's type.

The shield label has a smaller version of the same problem. The line that assigns GlobalFunction.GetString (10000016) to m_lblSheild.text stands in two else branches. One is the branch of FixedUpdate that the comment in the refresh code refers to, and the other is in the refresh itself, just before shieldTimer is set to the server time. That comment says both show the same fixed text, but only a repeated literal makes it true. If somebody changes the number in the refresh alone, the label takes the new text for a moment and then goes back to the old one on the next physics step.

I give each rule one private method. ShowPointCount takes the widget and the item type, and uses that single type both for the display and for the count lookup. ShowShieldInactive takes nothing and writes the fixed text. The refresh then reads as three short calls for the points, and both else branches call the same method for the label. The mismatch between displayed type and counted type can no longer be written at a call site.

I consider a table of widget and type pairs with a loop over it, but for three fixed entries that adds a structure to build and keep, and three direct calls are easier to read. I also consider letting the refresh store the shield end time in every case and leaving the label to FixedUpdate. That would remove more, but it changes when the label is written and what shieldTimer holds after expiry. This work should not alter either, so the assignment of the server time to shieldTimer stays where it is, directly after the label is written.

Take a user with 120 rank points, 30 honor points and 5 friend points. Today the rank widget receives RANK_POINT, 120 and false, the honor widget HONOR_POINT, 30 and false, and the friend widget FRIEND_POINT, 5 and false. With ShowPointCount the three widgets receive the same values in the same order, because the calls stay in rank, honor, friend sequence. A count of 0 is passed through just as before, since neither form inspects the number.

For the shield, take an end time of 1000.7 and a server time of 1200. The shield has expired, so the present refresh writes the string for 10000016 and sets shieldTimer to 1200. With the shared method it writes that same string and still sets shieldTimer to 1200. The string is still fetched on every call and not kept in a field, so if the text behind the number can change while the lobby is open, the label follows it as it does now.

Nothing outside has to change. UILobby holds the panel in m_userResource and calls UpdateData on it without arguments, and that call compiles and behaves as before because both new methods are private. One point rests on inference: the helper's parameter is declared as Global.EDEF_ITEM_TYPE, which is probably an enum accepted by both SetData_Price and GetItemCount, given that its members are passed to both today. A build settles that at once.

A test should pin the pairing and the text. With three different counts, each widget should show its own type and its own amount, which would expose swapped arguments at a call site. With an expired shield, the label should read the string for 10000016 straight after a refresh and still read it after the next physics step.

@@ -88,7 +88,7 @@
             }
             else
             {
-                m_lblSheild.text = GlobalFunction.GetString (10000016);
+                ShowShieldInactive ();
             }
         }
 
@@ -99,23 +99,9 @@
         {
             Init ();
             
-            m_infoRankPoint.SetData_Price (
-                Global.EDEF_ITEM_TYPE.RANK_POINT, 
-                UserDataManager.Instance.users.GetItemCount (Global.EDEF_ITEM_TYPE.RANK_POINT), 
-                false
-                );
-            
-            m_infoHonorPoint.SetData_Price (
-                Global.EDEF_ITEM_TYPE.HONOR_POINT, 
-                UserDataManager.Instance.users.GetItemCount (Global.EDEF_ITEM_TYPE.HONOR_POINT), 
-                false
-                );
-            
-            m_infoFriendPoint.SetData_Price (
-                Global.EDEF_ITEM_TYPE.FRIEND_POINT, 
-                UserDataManager.Instance.users.GetItemCount (Global.EDEF_ITEM_TYPE.FRIEND_POINT), 
-                false
-                );
+            ShowPointCount (m_infoRankPoint, Global.EDEF_ITEM_TYPE.RANK_POINT);
+            ShowPointCount (m_infoHonorPoint, Global.EDEF_ITEM_TYPE.HONOR_POINT);
+            ShowPointCount (m_infoFriendPoint, Global.EDEF_ITEM_TYPE.FRIEND_POINT);
             
             // When the shield has expired, shieldTimer is set to now so FixedUpdate keeps taking
             // its else branch and shows the same fixed text.
@@ -125,7 +111,7 @@
             }
             else
             {
-                m_lblSheild.text = GlobalFunction.GetString (10000016);
+                ShowShieldInactive ();
                 shieldTimer = TimeManager.Instance.ServerTime;
             }
         }
@@ -154,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// 보유 포인트 표시.
+        /// </summary>
+        private void ShowPointCount (UICard.UIItemInfo info, Global.EDEF_ITEM_TYPE itemType)
+        {
+            // The displayed type and the counted type come from the same argument, so they always
+            // match.
+            info.SetData_Price (
+                itemType, 
+                UserDataManager.Instance.users.GetItemCount (itemType), 
+                false
+                );
+        }
+
+        /// <summary>
+        /// 쉴드 비활성 문구 표시.
+        /// </summary>
+        private void ShowShieldInactive ()
+        {
+            // Shared by FixedUpdate and UpdateData so that both show the same text.
+            m_lblSheild.text = GlobalFunction.GetString (10000016);
+        }
+
         private void OnClickShopShield()
         {
             // The shield entry opens the ETC shop category.
